Setting up a diverter block's exits does more work than it needs to. Exits that are already visible are switched off and straight back on, a temporary list is built on every call, and a console message is written for each exit. Make this step cheaper, since it can repeat across many blocks. The same exits must end up visible with the same image state; losing the per-exit message is fine.

ActivateExit first hides every entry in _exits, then builds a List<int> that holds 0 and 1 when n is 2 and nothing otherwise, and finally walks that list to show the chosen exits. For an exit that is already on, this means a full deactivate and activate cycle that ends where it began. In Unity each of those transitions runs the enable and disable callbacks of the components on the object and, for UI graphics, usually marks canvas work as dirty. On top of that, every exit in the list produces an " AE " message, which costs a string concatenation and a Debug.Log call. This method probably runs once per diverter when a saved layout is restored, so the waste grows with the number of blocks.

The list only ever means "the first two" or "none", so a plain count says the same thing without an allocation. I compute n_visible as 2 when n is 2 and 0 otherwise, hide only the entries from that index onward, and show the ones before it. I could instead keep the list in a field and clear it on each call, but that removes only the allocation and leaves the off-and-on cycle, which is probably the larger cost. I keep the single "ActivateExit " message, because it is written once per call and still records the requested count.

The order inside the loop matters too. At present the object is activated before the only_logic branch touches its Image, so an exit whose Image has to end up disabled can come alive with it enabled and have it turned off immediately afterwards. I settle the Image first and activate the object last. GetComponent works on an inactive object, and so does setting enabled, so the final state is the same.

Take three exits, all visible, and a call with n equal to 2. Today that makes three SetActive(false) calls, two SetActive(true) calls, one list and three messages. With the new lines it makes one SetActive(false) call for index 2, two SetActive(true) calls that find their objects already active, no list and one message. With n equal to 5, the list is empty today and all three exits end up hidden; n_visible becomes 0 and all three are still hidden. If _exits has fewer than two entries, a call with 2 still fails on the out-of-range index, as it does now.

One difference is deliberate: an exit that stays visible no longer passes through the inactive state, so its OnDisable and OnEnable do not fire. Whether any script on the exits relies on that restart still has to be checked, though it seems unlikely. A test should pin down which exits are active and whether each Image is enabled for n equal to 2 with only_logic both true and false, starting from hidden and from visible exits, plus an exit without an Image. It should also count OnEnable calls on an already visible exit and expect none.

@@ -320,27 +320,20 @@
                 return;
             }
 
-            foreach (GameObject gobj in _exits) {
-                gobj.SetActive(false);
-            }
-
-            List<int> ints = new List<int>();
-
-            if (n == 2) {
-                ints.Add(0);
-                ints.Add(1);
-            }
-        
+            // Only a count of 2 shows exits; any other count leaves all of them hidden.
+            int n_visible = (n == 2) ? 2 : 0;
+
+            // Exits that stay visible are not switched off first, which would make Unity disable
+            // and re-enable all their components for nothing.
+            for (int i = n_visible; i < _exits.Length; i++) {
+                _exits[i].SetActive(false);
+            }
+
             Debug.Log("ActivateExit " + n);
-            for (int i = 0; i < ints.Count; i++)
-            {
-                int n_exit = ints[i];
-                Debug.Log(" AE " + n_exit + " __ " + _exits.Length);
-
+            for (int i = 0; i < n_visible; i++)
+            {
                 // Exits without an Image component are activated but otherwise left as they are.
-                Image img = _exits[n_exit].GetComponent<Image>();
-
-                _exits[n_exit].SetActive(true); 
+                Image img = _exits[i].GetComponent<Image>();
 
                 if (only_logic)
                 {
@@ -356,6 +349,9 @@
                         img.enabled = true;
                     }
                 }
+
+                // Activated last, so an Image that must stay hidden is never enabled in between.
+                _exits[i].SetActive(true);
             }           
         }
 
